The table cell fields of the contract report are declared one per line, each repeating the same modifier and full type name. Where a row has more than ten cells, the declarations fill a screen with near-identical lines, so it is hard to see which cells follow which row or how many there are. Make these long runs compact enough to read a row at a glance, and have the file's opening comment state the convention. Every field must keep its name, type, accessibility and relative order. Shorter runs stay as they are, and report output must not change.

The part of this class I want to improve is the long stretches of XRTableCell declarations. Each one says private, spells out DevExpress.XtraReports.UI.XRTableCell in full and then gives the only piece of information that differs, a number at the end of the name. After row1 that happens thirteen times in a row, and the same pattern comes back after row3, row4, row5, row6, row7, row9, row12, row13, row53 and row54.

The cost is in reading, not in running. The useful questions about this block are which cells are declared with which row, and how many there are. Today the answer takes counting. Between row12 and row13 there are thirteen cells, cell96 to cell108, and after row13 there are fourteen, cell109 to cell122. That difference of one is easy to miss among lines that look the same, and it matters to anyone reaching for a cell by its position, because the Cells collection of a row is indexed from zero.

C# already has a way to say this more directly: one field declaration can carry several names. The modifier and the type apply to each name, and each name becomes its own separate field. So I can state the type once per run and let the names follow, wrapped at seven to a line. With the full type name in front, seven three-digit cell names still stay under 120 columns, which keeps the first line of each run readable without scrolling.

Concretely, take the run after row4. At present cell28 to cell40 occupy thirteen lines. Afterwards they take two: the first holds the type and cell28 to cell34, and the second holds cell35 to cell40. For a reader asking about cell35, the answer is the same in both forms: a private instance field of type XRTableCell, null until something assigns it. None of these declarations has an initialiser or an attribute, so nothing about a single field is lost by sharing the declaration.

The largest gain is near the end, at row53 and row54. The fifteen cells from cell203 to cell217 and the twenty-one from cell218 to cell238 currently spread over thirty-six lines, with table36 and row54 buried between them. In the new form they take three lines each, and the start of table36 stands out. The twenty-one cells also fill three lines of seven exactly, so the count can be read off the shape.

I considered replacing each run with an array or a list, since numbered names invite it. That would change what the rest of the class can refer to. The class is partial, and its constructors and its charges code live in other files, which probably use fields such as cell28 by name. An array would force a rewrite of all such places for no gain in behaviour, so the individual names have to survive exactly as they are.

Another option is to drop the namespace, because DevExpress.XtraReports.UI is already imported at the top. It shortens each line but leaves the same number of them, so the counting problem stays. It would also leave two spellings of the same type side by side unless every table, row, label and band declaration changed too. I keep the qualified name so that the grouped cells match the rows and tables around them.

Wrapping the runs in regions is the third possibility. A region hides the names until somebody expands it, and once expanded it shows the same wall of lines. It would also add more markers to a file that mostly needs fewer lines, so I leave that out.

I need a rule for where to stop, otherwise the mix of styles looks accidental. I draw the line at more than ten cells in a run. Eleven runs pass it, with 154 fields between them: eight runs of thirteen, one of fourteen, one of fifteen and one of twenty-one. Single cells such as cell80, cell94 and cell202 clearly gain nothing from the new form, and keeping short runs in the existing style limits the change to the places where the repetition hurts.

Because two styles will now live together, the opening comment should say so. It is the first thing a maintainer reads, and it currently describes the declarations and the helpers without any word on how cells are laid out. I add a short statement with the threshold, the seven names to a line, and the fact that names follow their numbers. Without it, the next person to add a cell has to guess which form to follow.

Order needs a little care. The names inside each shared declaration stay in ascending order, and each declaration stays directly after the same row as today. That keeps the visual association between a row and its cells, which is the whole point of the exercise. It also keeps the relative order of the fields in the source, so a tool that lists members in source order should still list them in the same sequence.

There are two trade-offs. Inserting a cell into the middle of a run now touches a shared line, so two people changing the same row are more likely to collide in a merge. I accept that, because the runs are numbered sequences that are probably changed rarely and as a whole. The other is the visual report designer: I expect it to read several names in one declaration, since that is ordinary C#, but opening the report in the designer once still has to be checked before this is relied on.

For callers nothing moves. The services that create this report use its constructors and its PDFGenerates event, and all the fields I touch are private, so no code outside the class can bind to them. Inside the class, any use of a cell by name compiles as it does now, because the name, the type and the accessibility are identical. A misspelled or dropped name would most likely surface as a build error wherever that cell is used.

The build is therefore the first check, but it would not notice a dropped field that nothing uses. A small reflection test can close that gap: for each of the 154 names, ask the type for a non-public instance field and assert that it exists and that its type is XRTableCell. The boundaries of the runs deserve attention, for example cell13, cell15, cell122 and cell238, since a slip in regrouping is most likely at the ends. Beyond that, rendering one contract before and after and comparing the pages would confirm that the output is untouched.

@@ -6,6 +6,9 @@
  * GetNumberToWordsReceipt hand an amount to REPORTRESOURCEHelper without changing it.
  * ReportParameterwithSampleReport reads three parameters and a check box to decide whether the
  * output counts as a sample.
+ *
+ * A run of more than ten table cells shares one declaration, in the order of the cell numbers and
+ * with up to seven names to a line. Shorter runs keep one field per line.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -75,19 +78,8 @@
         /// </summary>
         private DevExpress.XtraReports.UI.XRTable table1;
         private DevExpress.XtraReports.UI.XRTableRow row1;
-        private DevExpress.XtraReports.UI.XRTableCell cell1;
-        private DevExpress.XtraReports.UI.XRTableCell cell2;
-        private DevExpress.XtraReports.UI.XRTableCell cell3;
-        private DevExpress.XtraReports.UI.XRTableCell cell4;
-        private DevExpress.XtraReports.UI.XRTableCell cell5;
-        private DevExpress.XtraReports.UI.XRTableCell cell6;
-        private DevExpress.XtraReports.UI.XRTableCell cell7;
-        private DevExpress.XtraReports.UI.XRTableCell cell8;
-        private DevExpress.XtraReports.UI.XRTableCell cell9;
-        private DevExpress.XtraReports.UI.XRTableCell cell10;
-        private DevExpress.XtraReports.UI.XRTableCell cell11;
-        private DevExpress.XtraReports.UI.XRTableCell cell12;
-        private DevExpress.XtraReports.UI.XRTableCell cell13;
+        private DevExpress.XtraReports.UI.XRTableCell cell1, cell2, cell3, cell4, cell5, cell6, cell7,
+            cell8, cell9, cell10, cell11, cell12, cell13;
         /// <summary>
         /// By default the page footer prints at the bottom of each page, just above the bottom
         /// margin. Content placed there, such as page information, appears once per page, not once
@@ -154,19 +146,8 @@
         private DevExpress.XtraReports.UI.GroupFooterBand groupFooter2;
         private DevExpress.XtraReports.UI.XRTable table3;
         private DevExpress.XtraReports.UI.XRTableRow row3;
-        private DevExpress.XtraReports.UI.XRTableCell cell15;
-        private DevExpress.XtraReports.UI.XRTableCell cell16;
-        private DevExpress.XtraReports.UI.XRTableCell cell17;
-        private DevExpress.XtraReports.UI.XRTableCell cell18;
-        private DevExpress.XtraReports.UI.XRTableCell cell19;
-        private DevExpress.XtraReports.UI.XRTableCell cell20;
-        private DevExpress.XtraReports.UI.XRTableCell cell21;
-        private DevExpress.XtraReports.UI.XRTableCell cell22;
-        private DevExpress.XtraReports.UI.XRTableCell cell23;
-        private DevExpress.XtraReports.UI.XRTableCell cell24;
-        private DevExpress.XtraReports.UI.XRTableCell cell25;
-        private DevExpress.XtraReports.UI.XRTableCell cell26;
-        private DevExpress.XtraReports.UI.XRTableCell cell27;
+        private DevExpress.XtraReports.UI.XRTableCell cell15, cell16, cell17, cell18, cell19, cell20, cell21,
+            cell22, cell23, cell24, cell25, cell26, cell27;
         /// <summary>
         /// These are two more formatting rules. A control can carry several rules, and on a given
         /// row only the rules whose conditions hold change it.
@@ -196,47 +177,14 @@
         /// </summary>
         private DevExpress.XtraReports.UI.XRTable table4;
         private DevExpress.XtraReports.UI.XRTableRow row4;
-        private DevExpress.XtraReports.UI.XRTableCell cell28;
-        private DevExpress.XtraReports.UI.XRTableCell cell29;
-        private DevExpress.XtraReports.UI.XRTableCell cell30;
-        private DevExpress.XtraReports.UI.XRTableCell cell31;
-        private DevExpress.XtraReports.UI.XRTableCell cell32;
-        private DevExpress.XtraReports.UI.XRTableCell cell33;
-        private DevExpress.XtraReports.UI.XRTableCell cell34;
-        private DevExpress.XtraReports.UI.XRTableCell cell35;
-        private DevExpress.XtraReports.UI.XRTableCell cell36;
-        private DevExpress.XtraReports.UI.XRTableCell cell37;
-        private DevExpress.XtraReports.UI.XRTableCell cell38;
-        private DevExpress.XtraReports.UI.XRTableCell cell39;
-        private DevExpress.XtraReports.UI.XRTableCell cell40;
+        private DevExpress.XtraReports.UI.XRTableCell cell28, cell29, cell30, cell31, cell32, cell33, cell34,
+            cell35, cell36, cell37, cell38, cell39, cell40;
         private DevExpress.XtraReports.UI.XRTableRow row5;
-        private DevExpress.XtraReports.UI.XRTableCell cell41;
-        private DevExpress.XtraReports.UI.XRTableCell cell42;
-        private DevExpress.XtraReports.UI.XRTableCell cell43;
-        private DevExpress.XtraReports.UI.XRTableCell cell44;
-        private DevExpress.XtraReports.UI.XRTableCell cell45;
-        private DevExpress.XtraReports.UI.XRTableCell cell46;
-        private DevExpress.XtraReports.UI.XRTableCell cell47;
-        private DevExpress.XtraReports.UI.XRTableCell cell48;
-        private DevExpress.XtraReports.UI.XRTableCell cell49;
-        private DevExpress.XtraReports.UI.XRTableCell cell50;
-        private DevExpress.XtraReports.UI.XRTableCell cell51;
-        private DevExpress.XtraReports.UI.XRTableCell cell52;
-        private DevExpress.XtraReports.UI.XRTableCell cell53;
+        private DevExpress.XtraReports.UI.XRTableCell cell41, cell42, cell43, cell44, cell45, cell46, cell47,
+            cell48, cell49, cell50, cell51, cell52, cell53;
         private DevExpress.XtraReports.UI.XRTableRow row6;
-        private DevExpress.XtraReports.UI.XRTableCell cell54;
-        private DevExpress.XtraReports.UI.XRTableCell cell55;
-        private DevExpress.XtraReports.UI.XRTableCell cell56;
-        private DevExpress.XtraReports.UI.XRTableCell cell57;
-        private DevExpress.XtraReports.UI.XRTableCell cell58;
-        private DevExpress.XtraReports.UI.XRTableCell cell59;
-        private DevExpress.XtraReports.UI.XRTableCell cell60;
-        private DevExpress.XtraReports.UI.XRTableCell cell61;
-        private DevExpress.XtraReports.UI.XRTableCell cell62;
-        private DevExpress.XtraReports.UI.XRTableCell cell63;
-        private DevExpress.XtraReports.UI.XRTableCell cell64;
-        private DevExpress.XtraReports.UI.XRTableCell cell65;
-        private DevExpress.XtraReports.UI.XRTableCell cell66;
+        private DevExpress.XtraReports.UI.XRTableCell cell54, cell55, cell56, cell57, cell58, cell59, cell60,
+            cell61, cell62, cell63, cell64, cell65, cell66;
         private DevExpress.XtraReports.Parameters.Parameter parameter15;
         private DevExpress.XtraReports.Parameters.Parameter parameter16;
         private DevExpress.XtraReports.UI.GroupHeaderBand groupHeader5;
@@ -248,19 +196,8 @@
         private DevExpress.XtraReports.UI.GroupHeaderBand groupHeader6;
         private DevExpress.XtraReports.UI.XRTable table5;
         private DevExpress.XtraReports.UI.XRTableRow row7;
-        private DevExpress.XtraReports.UI.XRTableCell cell67;
-        private DevExpress.XtraReports.UI.XRTableCell cell68;
-        private DevExpress.XtraReports.UI.XRTableCell cell69;
-        private DevExpress.XtraReports.UI.XRTableCell cell70;
-        private DevExpress.XtraReports.UI.XRTableCell cell71;
-        private DevExpress.XtraReports.UI.XRTableCell cell72;
-        private DevExpress.XtraReports.UI.XRTableCell cell73;
-        private DevExpress.XtraReports.UI.XRTableCell cell74;
-        private DevExpress.XtraReports.UI.XRTableCell cell75;
-        private DevExpress.XtraReports.UI.XRTableCell cell76;
-        private DevExpress.XtraReports.UI.XRTableCell cell77;
-        private DevExpress.XtraReports.UI.XRTableCell cell78;
-        private DevExpress.XtraReports.UI.XRTableCell cell79;
+        private DevExpress.XtraReports.UI.XRTableCell cell67, cell68, cell69, cell70, cell71, cell72, cell73,
+            cell74, cell75, cell76, cell77, cell78, cell79;
         private DevExpress.XtraReports.UI.XRTableRow row8;
         private DevExpress.XtraReports.UI.XRTableCell cell80;
         /// <summary>
@@ -271,19 +208,8 @@
         private DevExpress.XtraReports.Parameters.Parameter parameter17;
         private DevExpress.XtraReports.Parameters.Parameter parameter18;
         private DevExpress.XtraReports.UI.XRTableRow row9;
-        private DevExpress.XtraReports.UI.XRTableCell cell81;
-        private DevExpress.XtraReports.UI.XRTableCell cell82;
-        private DevExpress.XtraReports.UI.XRTableCell cell83;
-        private DevExpress.XtraReports.UI.XRTableCell cell84;
-        private DevExpress.XtraReports.UI.XRTableCell cell85;
-        private DevExpress.XtraReports.UI.XRTableCell cell86;
-        private DevExpress.XtraReports.UI.XRTableCell cell87;
-        private DevExpress.XtraReports.UI.XRTableCell cell88;
-        private DevExpress.XtraReports.UI.XRTableCell cell89;
-        private DevExpress.XtraReports.UI.XRTableCell cell90;
-        private DevExpress.XtraReports.UI.XRTableCell cell91;
-        private DevExpress.XtraReports.UI.XRTableCell cell92;
-        private DevExpress.XtraReports.UI.XRTableCell cell93;
+        private DevExpress.XtraReports.UI.XRTableCell cell81, cell82, cell83, cell84, cell85, cell86, cell87,
+            cell88, cell89, cell90, cell91, cell92, cell93;
         private DevExpress.XtraReports.UI.XRTable table6;
         private DevExpress.XtraReports.UI.XRTableRow row10;
         private DevExpress.XtraReports.UI.XRTableCell cell94;
@@ -310,34 +236,11 @@
         private DevExpress.XtraReports.UI.GroupHeaderBand groupHeader12;
         private DevExpress.XtraReports.UI.XRSubreport subreport6;
         private DevExpress.XtraReports.UI.XRTableRow row12;
-        private DevExpress.XtraReports.UI.XRTableCell cell96;
-        private DevExpress.XtraReports.UI.XRTableCell cell97;
-        private DevExpress.XtraReports.UI.XRTableCell cell98;
-        private DevExpress.XtraReports.UI.XRTableCell cell99;
-        private DevExpress.XtraReports.UI.XRTableCell cell100;
-        private DevExpress.XtraReports.UI.XRTableCell cell101;
-        private DevExpress.XtraReports.UI.XRTableCell cell102;
-        private DevExpress.XtraReports.UI.XRTableCell cell103;
-        private DevExpress.XtraReports.UI.XRTableCell cell104;
-        private DevExpress.XtraReports.UI.XRTableCell cell105;
-        private DevExpress.XtraReports.UI.XRTableCell cell106;
-        private DevExpress.XtraReports.UI.XRTableCell cell107;
-        private DevExpress.XtraReports.UI.XRTableCell cell108;
+        private DevExpress.XtraReports.UI.XRTableCell cell96, cell97, cell98, cell99, cell100, cell101, cell102,
+            cell103, cell104, cell105, cell106, cell107, cell108;
         private DevExpress.XtraReports.UI.XRTableRow row13;
-        private DevExpress.XtraReports.UI.XRTableCell cell109;
-        private DevExpress.XtraReports.UI.XRTableCell cell110;
-        private DevExpress.XtraReports.UI.XRTableCell cell111;
-        private DevExpress.XtraReports.UI.XRTableCell cell112;
-        private DevExpress.XtraReports.UI.XRTableCell cell113;
-        private DevExpress.XtraReports.UI.XRTableCell cell114;
-        private DevExpress.XtraReports.UI.XRTableCell cell115;
-        private DevExpress.XtraReports.UI.XRTableCell cell116;
-        private DevExpress.XtraReports.UI.XRTableCell cell117;
-        private DevExpress.XtraReports.UI.XRTableCell cell118;
-        private DevExpress.XtraReports.UI.XRTableCell cell119;
-        private DevExpress.XtraReports.UI.XRTableCell cell120;
-        private DevExpress.XtraReports.UI.XRTableCell cell121;
-        private DevExpress.XtraReports.UI.XRTableCell cell122;
+        private DevExpress.XtraReports.UI.XRTableCell cell109, cell110, cell111, cell112, cell113, cell114, cell115,
+            cell116, cell117, cell118, cell119, cell120, cell121, cell122;
         private DevExpress.XtraReports.Parameters.Parameter parameter19;
         private DevExpress.XtraReports.UI.XRTable table8;
         private DevExpress.XtraReports.UI.XRTableRow row14;
@@ -552,44 +455,14 @@
         private DevExpress.XtraReports.UI.XRTableCell cell202;
         private DevExpress.XtraReports.UI.XRTable table35;
         private DevExpress.XtraReports.UI.XRTableRow row53;
-        private DevExpress.XtraReports.UI.XRTableCell cell203;
-        private DevExpress.XtraReports.UI.XRTableCell cell204;
-        private DevExpress.XtraReports.UI.XRTableCell cell205;
-        private DevExpress.XtraReports.UI.XRTableCell cell206;
-        private DevExpress.XtraReports.UI.XRTableCell cell207;
-        private DevExpress.XtraReports.UI.XRTableCell cell208;
-        private DevExpress.XtraReports.UI.XRTableCell cell209;
-        private DevExpress.XtraReports.UI.XRTableCell cell210;
-        private DevExpress.XtraReports.UI.XRTableCell cell211;
-        private DevExpress.XtraReports.UI.XRTableCell cell212;
-        private DevExpress.XtraReports.UI.XRTableCell cell213;
-        private DevExpress.XtraReports.UI.XRTableCell cell214;
-        private DevExpress.XtraReports.UI.XRTableCell cell215;
-        private DevExpress.XtraReports.UI.XRTableCell cell216;
-        private DevExpress.XtraReports.UI.XRTableCell cell217;
+        private DevExpress.XtraReports.UI.XRTableCell cell203, cell204, cell205, cell206, cell207, cell208, cell209,
+            cell210, cell211, cell212, cell213, cell214, cell215, cell216,
+            cell217;
         private DevExpress.XtraReports.UI.XRTable table36;
         private DevExpress.XtraReports.UI.XRTableRow row54;
-        private DevExpress.XtraReports.UI.XRTableCell cell218;
-        private DevExpress.XtraReports.UI.XRTableCell cell219;
-        private DevExpress.XtraReports.UI.XRTableCell cell220;
-        private DevExpress.XtraReports.UI.XRTableCell cell221;
-        private DevExpress.XtraReports.UI.XRTableCell cell222;
-        private DevExpress.XtraReports.UI.XRTableCell cell223;
-        private DevExpress.XtraReports.UI.XRTableCell cell224;
-        private DevExpress.XtraReports.UI.XRTableCell cell225;
-        private DevExpress.XtraReports.UI.XRTableCell cell226;
-        private DevExpress.XtraReports.UI.XRTableCell cell227;
-        private DevExpress.XtraReports.UI.XRTableCell cell228;
-        private DevExpress.XtraReports.UI.XRTableCell cell229;
-        private DevExpress.XtraReports.UI.XRTableCell cell230;
-        private DevExpress.XtraReports.UI.XRTableCell cell231;
-        private DevExpress.XtraReports.UI.XRTableCell cell232;
-        private DevExpress.XtraReports.UI.XRTableCell cell233;
-        private DevExpress.XtraReports.UI.XRTableCell cell234;
-        private DevExpress.XtraReports.UI.XRTableCell cell235;
-        private DevExpress.XtraReports.UI.XRTableCell cell236;
-        private DevExpress.XtraReports.UI.XRTableCell cell237;
-        private DevExpress.XtraReports.UI.XRTableCell cell238;
+        private DevExpress.XtraReports.UI.XRTableCell cell218, cell219, cell220, cell221, cell222, cell223, cell224,
+            cell225, cell226, cell227, cell228, cell229, cell230, cell231,
+            cell232, cell233, cell234, cell235, cell236, cell237, cell238;
         private DevExpress.XtraReports.UI.XRLabel label27;
         private DevExpress.XtraReports.UI.XRLabel label28;
         private DevExpress.XtraReports.Parameters.Parameter parameter24;
